When the project import goes wrong, nothing records why. A load from an empty or wrong database returns zero rows silently, and when the rows violate the table's constraints, only a general exception comes out, with no hint which projects are at fault.

Please make the import diagnosable through standard .NET tracing: which server and database it used, how many rows it loaded and how long that took, a warning when no rows arrive, and on failure the SQL error details or the offending projects. Results and exceptions must stay the same, and no credentials may be written out.

Today `Fill` hands the table to `Adapter.Fill`, stores the count in `returnValue` and returns it. Nothing else is recorded. The count is the only sign of what happened, and 0 is a normal result, as the comment above the call says. The merge wizard calls `projectAdapter.Fill(projectTable)` as a bare statement, so that number is dropped, and an import from an empty database looks the same as a good one.

The failure side is no better. If the server rejects the query, a `SqlException` leaves `Fill` and nobody notes which server and database were involved. If the data breaks a rule of the typed table, ADO.NET throws a `ConstraintException` whose message only says that some rows violate a constraint. The useful part, the error text on each row, stays inside the `DataTable` and is lost unless somebody inspects it.

The source of the data also matters, because it can come from two places. `InitConnection` uses the import setting, while the `Connection` setter lets other code in the assembly replace it. A message about zero rows means little without knowing which database answered. I therefore want one event in each of those two places, and the source repeated in the messages that `Fill` writes, since those are the ones people will read first.

I use a `TraceSource` from `System.Diagnostics` instead of adding a logging library. It can be switched and redirected from the application configuration under its name, `ProjectImport`. Its default level is `SourceLevels.Warning`, so the routine messages stay quiet until someone raises the level, while the empty import and every failure are emitted at once. Until a listener is configured they go to the default one, which writes to the debugger output. `TraceEvent` calls are compiled only when the `TRACE` symbol is defined, which is the usual project default, but it still has to be checked for this build.

Only the server and the database name may appear in the output. Writing `ConnectionString` itself would be easier, but it can carry a user name and a password. `DescribeSource` therefore reads `DataSource` and `Database`, which are available on a closed connection too. The setter accepts null today, so the helper answers with a fixed text in that case instead of throwing. I pass it the connection of the SELECT command in `Fill`, because that is the one the adapter really uses.

Take an empty source table first. Under the present lines `Fill` returns 0 and that is all. Under the new lines it still returns 0, but a warning states that the project import from that server and database returned no rows. With 250 rows read into an empty table, the result is 250 both before and after, and at information level the trace adds that 250 rows were loaded, that the table now holds 250, and the elapsed milliseconds. Both numbers are worth having, because with `ClearBeforeFill` set to false the table can hold more than this call read.

Now take a project with `ProjectId` 17 and a null `Name`, and suppose the typed table requires a name, which still has to be checked in the dataset. At present the caller gets the `ConstraintException` and no trace exists. With the change the same exception arrives, and the trace holds the failure, the number of rows in error and a line for `ProjectId` 17 with its `RowError`. I write only the key and the error text, not the other columns, because the project's own texts and budgets do not belong in a log.

A badly matched import database could put thousands of rows in error, so the row lines stop at `MaxTracedErrorRows`, which is 20. The total is written before them, so the reader knows when the list is cut short. For a `SqlException` I go through its `Errors` collection, since one failed command can carry several errors, each with its own number, state and line.

The catch block must not alter what callers see. It uses a bare `throw`, so the same exception object continues upward. I catch `Exception` instead of just the two special types, because a value that does not fit its column raises yet another kind and deserves at least the general failure message. The table is read only in the `ConstraintException` branch. A null table with clearing switched off thus still gives the `ArgumentNullException` from the adapter, not a new error from the diagnostics.

A test should attach a listener to the source and pin down four things: an empty source gives a result of 0 and one warning, a normal load returns its count with no warning, a constraint violation names the failing `ProjectId` and still throws `ConstraintException`, and no message contains the password from the connection string. A case with more than 20 rows in error should confirm that the total is right although the list is capped.

@@ -4,11 +4,13 @@
  * connection and the single SELECT command are each created on first use through their properties.
  * The SELECT takes whatever connection Connection returns at that time. Fill attaches the SELECT,
  * clears the table when ClearBeforeFill is true and loads. No write command is created, so the
- * class only reads.
+ * class only reads. Source, row counts and failures are written to the "ProjectImport" trace
+ * source.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 namespace CRMManager.Merge.Merge2DSTableAdapters
 {
     [System.ComponentModel.DataObject(true)]
@@ -24,6 +26,12 @@
         private bool _clearBeforeFill;
 
         /// <summary>
+        /// Emits warnings and errors by default; the application configuration can change the level.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("ProjectImport", SourceLevels.Warning);
+        private const int MaxTracedErrorRows = 20;
+
+        /// <summary>
         /// Clearing is the default, so after a Fill the table holds just the rows that call read.
         /// </summary>
         public ProjectImportTableAdapter()
@@ -54,6 +62,7 @@
                 // Assigned before CommandCollection is read below, because building the SELECT on
                 // that read takes its connection from this property.
                 _connection = value;
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "Project import connection replaced, now {0}.", DescribeSource(value));
                 // InitAdapter creates none of these three commands, so the checks find null and
                 // skip them; only the loop over the SELECT takes effect.
                 if ((Adapter.InsertCommand != null))
@@ -163,6 +172,7 @@
             // Same import setting as CampaignTargetImportTableAdapter; ProjectTableAdapter reads
             // BRAREVAN2ConnectionString instead.
             _connection.ConnectionString = CRMManager.Properties.Settings.Default.BRAREVAN2ImportConnectionString;
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "Project import connection taken from the settings: {0}.", DescribeSource(_connection));
         }
 
         private void InitCommandCollection()
@@ -186,8 +196,52 @@
             }
             // Opens and closes the connection itself when it is closed. Returns the count of rows
             // added or refreshed, 0 when the source table is empty.
-            int returnValue = Adapter.Fill(dataTable);
+            int returnValue;
+            string source = DescribeSource(Adapter.SelectCommand.Connection);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                returnValue = Adapter.Fill(dataTable);
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "Project import from {0} failed after {1} ms: {2}: {3}", source, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                TraceFailureDetails(ex, dataTable);
+                throw;
+            }
+            if (returnValue == 0)
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "Project import from {0} returned no rows.", source);
+            else
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "Project import from {0} loaded {1} rows in {2} ms, the table now holds {3}.", source, returnValue, watch.ElapsedMilliseconds, dataTable.Rows.Count);
             return returnValue;
+        }
+
+        private static void TraceFailureDetails(Exception ex, Merge2DS.ProjectImportDataTable dataTable)
+        {
+            SqlException sqlException = ex as SqlException;
+            if (sqlException != null)
+            {
+                foreach (SqlError error in sqlException.Errors)
+                    _traceSource.TraceEvent(TraceEventType.Error, 0, "SQL error {0}, state {1}, line {2}: {3}", error.Number, error.State, error.LineNumber, error.Message);
+            }
+            // The exception text does not name the rows; the reason is kept on each row instead.
+            if (ex is ConstraintException)
+            {
+                DataRow[] errorRows = dataTable.GetErrors();
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "{0} project rows are in error.", errorRows.Length);
+                for (int i = 0; i < errorRows.Length && i < MaxTracedErrorRows; i++)
+                    _traceSource.TraceEvent(TraceEventType.Error, 0, "ProjectId {0}: {1}", errorRows[i]["ProjectId"], errorRows[i].RowError);
+            }
+        }
+
+        /// <summary>
+        /// Server and database only, because the connection string may hold credentials.
+        /// </summary>
+        private static string DescribeSource(SqlConnection connection)
+        {
+            if (connection == null)
+                return "(no connection)";
+            return connection.DataSource + "/" + connection.Database;
         }
     }
 }
